A report node's Parent is never set by the node itself. Every caller that builds a tree has to remember to link each child back to its parent, and adding straight to Nodes leaves Parent null. After a report is loaded from XML every node has a null Parent, because the back-reference is not serialized. Code that walks upward from a node therefore cannot rely on it.

Nodes need a way to add and remove children that keeps Parent correct. A loaded tree needs a way to get its parent links back. It should also be easy to reach the top of the tree from any node.

Right now a node's parent is a plain stored reference. The field comment on `parent_` says nothing in the class sets it when a node goes into `Nodes`, and callers are expected to link each child themselves. The `Parent` property is marked `[XmlIgnore]` so the back-reference cannot create a cycle during serialization. The header comment confirms the consequence: after loading, the parent reference holds its default, null, until someone sets it. `Nodes` is a get-only list that callers fill directly. One builder does `node.Nodes.AddRange(...)` over a projection of tables, so every child built that way has a null `Parent` unless some other code fixes it up later.

The gap comes from two facts together. The list is public and mutable with no hook on insertion, and the back-reference is deliberately left out of the XML. So there are two moments when `Parent` goes stale: when a tree is assembled in memory, and when a tree is read back from disk. I want the node to handle both itself, and I want walking upward to be something a caller can trust.

I could make `Nodes` a custom collection that sets the parent on `Add`, but I reject that. `Nodes` is typed as `List<ReportTreeNode>`. Callers use `AddRange` and index into it, and the serializer fills it by adding to the existing instance. Changing its type would break the public surface and probably the XML loading path. Keeping `Nodes` as it is and adding explicit operations beside it is the compatible route. Existing code that adds to `Nodes` directly keeps getting exactly what it gets today.

The in-memory side gets three operations. `AddChild` appends a child and points its `Parent` at this node. `AddChildren` does the same for a sequence, which mirrors the `AddRange` pattern builders already use. `RemoveChild` takes a child out of `Nodes` and clears its `Parent`, but only if that parent really is this node. A child that some other code had already re-parented keeps its link.

`AddChild` has to answer what happens when the child already hangs under another node. If I just append it, the same object sits in two `Nodes` lists and its `Parent` names only one of them. The serializer would then write that subtree twice. So the child is first removed from its old parent's `Nodes` and then appended here, which makes it a move. This also covers re-adding a child to the same parent: it is removed and appended again, so it ends up last instead of being listed twice. I document that in the summary so nobody is surprised by the reordering.

A move can create a loop if the child is this node or one of its ancestors. `AddChild` walks from this node up through `parent_`, and if it meets the child it throws `InvalidOperationException` instead of linking. That check only sees ancestors that are actually linked. A tree built by direct `Nodes.Add` calls has no parent chain to walk, so the guard is best-effort there. I state that in the doc comment rather than pretend otherwise. A null child throws `ArgumentNullException`, because a null entry in `Nodes` makes no sense for a report and would only fail later during export.

`AddChildren` copies the incoming sequence into a fresh list before adding anything. If a caller passes another node's `Nodes`, or even this node's own `Nodes`, then `AddChild` removing from the old parent would change the list being enumerated and throw mid-loop. The copy avoids that. A null sequence throws `ArgumentNullException`, the same as a null child.

For loaded trees I add `RelinkChildren`. It walks the subtree below the node it is called on and sets each child's `Parent` to the node whose `Nodes` list holds it. It uses an explicit `Stack<ReportTreeNode>` instead of recursion, so a deeply nested report cannot exhaust the call stack. `System.Collections.Generic` is already imported, so no new using directive is needed. Null entries are skipped. The node it is called on keeps its own `Parent`, so a caller can relink a loaded subtree after attaching it somewhere without losing that attachment. The walk assumes `Nodes` forms a tree. A freshly deserialized graph always does, because the serializer creates a new object for every element.

The last piece is `Root`, which follows `parent_` until it reaches a node without one. It is get-only and marked `[XmlIgnore]`. The serializer should already skip read-only non-collection properties, but I do not want a future setter to start writing a whole ancestor chain into the XML. A cycle made through the raw `Parent` setter would make this loop forever. `AddChild` refuses to create such a cycle, and the raw setter stays as it is.

Example one: a root R and a child A. Today, `R.Nodes.Add(A)` leaves `A.Parent` null and `R.Nodes.Count` at 1. With the new code, `R.AddChild(A)` gives `R.Nodes.Count` of 1, `A.Parent` equal to R and `A.Root` equal to R. If A is then added to a second node S with `S.AddChild(A)`, R's count drops to 0, S's becomes 1, and `A.Parent` is S. Calling `A.AddChild(R)` after `R.AddChild(A)` throws, because walking up from A reaches R.

Example two: a report saved as R → A → B and loaded back. Today `B.Parent` and `A.Parent` are both null after loading. After `R.RelinkChildren()`, `B.Parent` is A, `A.Parent` is R, `R.Parent` is still null, and `B.Root` is R. Nothing about the XML changes. The new members are either methods or `[XmlIgnore]`, so saved files read and write as before, and `ID`, `ItemID`, `Hash` and the rest are untouched.

The existing comments need mending. The header says excluded fields keep their defaults until callers set them; I add that the node's helpers set the parent when adding and that a loaded tree can have its links rebuilt in one pass. The `parent_` comment says nothing in the class sets it, which becomes false. It will say that direct additions to `Nodes` still leave it unset while `AddChild` sets it. The `Nodes` summary gains a sentence that adding to it directly does not set the child's `Parent`.

A test should pin these cases down:
- `AddChild` sets `Parent` and appends at the end.
- Moving a child between parents leaves it in exactly one `Nodes` list.
- Re-adding to the same parent does not duplicate it.
- Adding an ancestor throws, and adding null throws.
- `RemoveChild` returns false for a node that is not a child and clears `Parent` only when it pointed here.
- `AddChildren` given the source node's own `Nodes` moves everything without an enumeration error.
- After a round-trip through the serializer, every `Parent` is null, `RelinkChildren` restores each one, and a deep leaf's `Root` is the loaded root.

@@ -4,7 +4,9 @@
  * product info and report settings. A node built from a model tree item records the item's ID and
  * wraps the item's hashes in a ReportNodeHash, both in the constructor and whenever TreeItem is
  * assigned. The tree item, the parent back-reference and the child tag total are excluded from the
- * XML, so after loading they hold their defaults until callers set them.
+ * XML, so after loading they hold their defaults until callers set them. Children added through the
+ * node's own helpers get their parent set, and a loaded tree can have its parent links rebuilt in
+ * one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Get-only, but XmlSerializer fills it on load by adding to the existing list, which is
-        /// why the field must be initialised.
+        /// why the field must be initialised. Adding to this list directly does not set the
+        /// child's Parent; AddChild does.
         /// </summary>
         public List<ReportTreeNode> Nodes
         {
@@ -119,6 +122,73 @@
             {
                 return nodes_;
             }
+        }
+
+        /// <summary>
+        /// Appends a child to Nodes and points its Parent at this node. A child that already has a
+        /// parent is taken out of that parent's Nodes first, so it is never listed twice; adding
+        /// it again to this node moves it to the end. Adding this node or one of its linked
+        /// ancestors throws, since that would make a loop; ancestors reached only through Nodes,
+        /// without Parent links, cannot be detected.
+        /// </summary>
+        public void AddChild(ReportTreeNode child)
+        {
+            if (null == child)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            for (ReportTreeNode ancestor = this; null != ancestor; ancestor = ancestor.parent_)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("A node cannot be added below itself.");
+                }
+            }
+
+            if (null != child.parent_)
+            {
+                child.parent_.nodes_.Remove(child);
+            }
+
+            nodes_.Add(child);
+            child.parent_ = this;
+        }
+
+        /// <summary>
+        /// Adds every node of the sequence through AddChild, in order. The sequence is copied
+        /// first, so another node's Nodes list can be passed in and moved over.
+        /// </summary>
+        public void AddChildren(IEnumerable<ReportTreeNode> children)
+        {
+            if (null == children)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            foreach (ReportTreeNode child in new List<ReportTreeNode>(children))
+            {
+                AddChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes a child from Nodes and clears its Parent if it pointed at this node. Returns
+        /// false when the node was not one of the children.
+        /// </summary>
+        public bool RemoveChild(ReportTreeNode child)
+        {
+            if (null == child || !nodes_.Remove(child))
+            {
+                return false;
+            }
+
+            if (child.parent_ == this)
+            {
+                child.parent_ = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -336,8 +406,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets it when a node is added to Nodes; callers link each child to
-        /// its parent.
+        /// Set by AddChild and RelinkChildren; adding a node straight to Nodes still leaves it
+        /// unset, and after loading it stays null until RelinkChildren is called.
         /// </summary>
         protected ReportTreeNode parent_;
         /// <summary>
@@ -354,6 +424,25 @@
             set
             {
                 parent_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The topmost node reached by following Parent; a node without a parent is its own root.
+        /// </summary>
+        [XmlIgnore]
+        public ReportTreeNode Root
+        {
+            get
+            {
+                ReportTreeNode root = this;
+
+                while (null != root.parent_)
+                {
+                    root = root.parent_;
+                }
+
+                return root;
             }
         }
 
@@ -375,5 +464,32 @@
                 totalSumOfXmlTagsOfChildrens_ = value;
             }
         }
+
+        /// <summary>
+        /// Points the Parent of every node below this one at the node whose Nodes list holds it,
+        /// for example after loading from XML. This node's own Parent is left as it is, and null
+        /// entries are skipped. The Nodes lists are expected to form a tree.
+        /// </summary>
+        public void RelinkChildren()
+        {
+            Stack<ReportTreeNode> pending = new Stack<ReportTreeNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ReportTreeNode current = pending.Pop();
+
+                foreach (ReportTreeNode child in current.nodes_)
+                {
+                    if (null == child)
+                    {
+                        continue;
+                    }
+
+                    child.parent_ = current;
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
